The listener tests only check the stack written by Fail when the test method calls Fail itself. Nothing checks the frame order when Fail is reached through an intermediate method. Please add coverage showing that the method which actually calls Fail comes first, followed by its own caller, and that Fail still does not appear.

The existing Fail test creates an XmlStreamTraceListener over a MemoryStream and calls Fail directly from the test method. It then asserts, among other things, that a StackFrame with that test method's name exists somewhere under StackFrames, and that no frame is named Fail. Those checks are loose about position. A listener that dropped one extra frame, or listed frames in reverse, would still pass as long as the test method appeared somewhere. The comment says the frames start at the caller, but nothing pins which frame comes first.

I want a case that makes that claim precise. The most direct way is to reach Fail through a small private helper, FailFromHelper. The first StackFrame should then carry the helper's name and the second the test method's name. An off-by-one in frame skipping would put either Fail or the test method in the first slot. A reversed order would put the helper last. Either mistake now breaks the test. I keep the existing test unchanged because it still covers the attributes and the double Close. The new case only adds the ordering checks plus the same negative check for Fail.

The risk in this design is the JIT. A tiny static helper that only forwards a call is a prime inlining candidate in a Release build. If it were inlined, the helper frame would vanish and the first frame would be the test method. I mark the helper with MethodImpl(MethodImplOptions.NoInlining), which needs a using for System.Runtime.CompilerServices. The test method itself is invoked by the runner through reflection, so it keeps its own frame. I parse the output the same way as the existing test, trimming the byte-order mark before LoadXml. I pass a non-null detailed message so the case does not rest on how a null detail would be serialized.

For an example, take a stack of the helper called from the new test method. Under the current assertions, a listener that skipped one frame too many would produce frames starting at FailListsTheCallingHelperFirstAndItsCallerAfter. Both existing-style checks would still pass, because that name is present and Fail is absent. Under the new assertions, frames[0] must have MethodName "FailFromHelper" and frames[1] must be the test method, so the same output fails on the first Assert.Equal.

Nothing outside the test class changes. No production call or default is touched. The test pins three things: the helper is the first frame, the test method is the second, and no frame is named Fail. Together these show that the listener skips exactly its own frames and records the rest in call order, innermost first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -65,5 +66,31 @@
 
             Assert.Throws<InvalidOperationException>(() => listener.Close());
         }
+
+        [Fact]
+        public void FailListsTheCallingHelperFirstAndItsCallerAfter()
+        {
+            MemoryStream stream = new MemoryStream();
+            XmlStreamTraceListener listener = new XmlStreamTraceListener(stream, "test");
+            FailFromHelper(listener);
+            listener.Close();
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF'));
+            XmlNodeList frames = doc.DocumentElement.SelectNodes("StackFrames/StackFrame");
+            // The method that calls Fail comes first, then its own caller, innermost first.
+            Assert.True(frames.Count >= 2);
+            Assert.Equal("FailFromHelper", ((XmlElement)frames[0]).GetAttribute("MethodName"));
+            Assert.Equal("FailListsTheCallingHelperFirstAndItsCallerAfter", ((XmlElement)frames[1]).GetAttribute("MethodName"));
+            Assert.Null(doc.DocumentElement.SelectSingleNode("StackFrames/StackFrame[@MethodName='Fail']"));
+        }
+
+        // NoInlining keeps the helper as its own frame, so the order checked above does not
+        // depend on what the JIT decides.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FailFromHelper(XmlStreamTraceListener listener)
+        {
+            listener.Fail("nested", "from helper");
+        }
     }
 }
